When the member popup cannot work out a worship cost, because the VIP row is missing, its cost list is too short for the worships used, or the entry is not a number, it throws while filling itself in. The gold label is left stale or blank, and the worship button goes on to use whatever cost was there before. A bad table row should not break the popup. The label should show a placeholder, tapping worship should give a short tip and send nothing, and the console should say which VIP level and cost entry are wrong. Readable costs must behave as now.

SetMobaiShow turns a VIP table row into a price. It finds the row for the player's VIP level, copies data.worship into mobaiAll, splits worship_money on '-', and picks an entry by how many worships are used. Every one of those steps trusts the table. If the row comes back null, data.worship throws; if the computed index falls outside the list, the array access throws; if the chosen entry is not a number, int.Parse throws. None of these failures says which VIP level or which list caused it.

The state left behind is worse than the exception itself. The cost lives in the field curmobai_Money, which is only assigned after the index succeeds. When the lookup fails, the field keeps what the previous call put there, or null if there was none. The click handler then parses that same field again in its gold check, so it compares gold against a cost that no longer applies, or throws a second time from inside a button press. In the bad-number case the field does get the new text, but the parse fails in both places.

Take a row with a worship total of 3 and the list "100-200", with one worship left. The index is 3 minus 1, which is 2, and the list has two entries, so today this ends in an IndexOutOfRangeException before lbl_Gold is touched. With the new lines the range check catches index 2, the label shows "--" in red, and the console line carries the VIP level, the list, the index, the total and the remaining count. A press on worship that gets past the level check then produces a tip, and no request goes out.

Now take a healthy row with total 3, list "10-20-30", two worships left and 15 gold. Both before and after, the index is 1, the label reads 20, the colour is red because 15 is below 20, and a press that passes the level check opens the GoldIsNotEnough popup. I keep the label text as the raw entry from the list rather than formatting the parsed number back, so an entry with odd spacing or a leading zero still looks exactly as it does today. int.TryParse without extra arguments accepts the same text as int.Parse, so no entry that works now becomes unreadable.

I parse once, in SetMobaiShow, and hold the number in mobaiCost with mobaiCostKnown beside it. A sentinel such as -1 would also work, since splitting on '-' leaves no entry with a minus sign, but a separate flag reads more plainly in the click handler. The flag is cleared before the row is looked up, so any early return leaves the popup in the unknown state instead of inheriting an earlier cost. With the number stored, the string field has no remaining purpose and goes.

Wrapping the method in a try/catch would be shorter, but it would blur three different table mistakes into one and would also swallow unrelated faults from the labels. Clamping the index to the nearest entry is tempting, since the none-left branch already shows the last cost. I reject it because it would show the player a price that the server may not agree with. Saying that the cost is unknown is the honest result.

In the click handler the new check sits after the remaining-count check and before the gold check. That way a player with no worships left still gets the LeftNumIsZero popup even when the cost is unreadable, and the level tip still comes first. Only someone who would otherwise have reached the gold comparison meets the new tip. The comment above the checks counts three of them, so it has to change along with the code.

A few edges deserve care. A total of 0 with none left gives index -1, which throws today; it now shows the placeholder and logs, and the button still answers with the none-left popup. More worships left than the total, say 4 against 3, also gives -1 and is handled the same way. A null cost list is treated as an empty one, whose single empty entry fails to parse. When the whole row is missing, mobaiAll keeps its former value, because there is nothing to copy into it.

One thing still has to be checked: whether CTable's Find returns null for an unknown key or throws on its own. Null is probably the answer, and then the new check covers it; if Find throws, that case stays as it is and belongs in the table code. The member list calls memberTip.ChangeData(row.guildMember), which needs no change, as the signature stays the same.

A test should pin down the short list, the non-numeric entry, the missing row and the negative index, each expecting the placeholder, one console error and no C2SGuildWorship message on a press. It should also open the popup with a good row first and a bad one second, to prove that the earlier cost does not survive. Finally, a good row with gold just below, equal to and above the cost should keep its colour and its button result.

@@ -6,7 +6,8 @@
  * button handlers send C2S events through Messenger. Reply handlers, registered only while the
  * popup is enabled, update SocietyCore's shared guildInfo or mobaiLeft, then hide the popup and
  * refresh ShowTheSociety or show commonTip. Every handler reads _guildMember, so ChangeData must
- * run before any button is used.
+ * run before any button is used. When no worship cost can be read from the VIP table, the cost
+ * label shows a placeholder, the reason is logged and the worship button sends nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +35,14 @@
     private int vip_level;
     private VIPModel data;
     /// <summary>
-    /// The current worship cost as text, taken from the VIP row's cost list; it is parsed as an int
-    /// for the gold checks.
-    /// </summary>
-    private string curmobai_Money;
+    /// The current worship cost, parsed from the VIP row's cost list for the gold checks. It only
+    /// means something while mobaiCostKnown is true.
+    /// </summary>
+    private int mobaiCost;
+    /// <summary>
+    /// False when the VIP row gave no usable cost; worship is refused then.
+    /// </summary>
+    private bool mobaiCostKnown;
     #endregion
 
     void Start() {
@@ -134,36 +139,58 @@
 
     void SetMobaiShow() {
         //膜拜
+        // Cleared first, so that a failed read never leaves an earlier cost in use.
+        mobaiCostKnown = false;
         vip_level = NetData.mPlayerData.mVipLevel;
         data = CTable<int, VIPModel, VIPList>.Find(vip_level);
-        // Copies the VIP row's worship total into the shared SocietyCore, where BtnMoBai and this
-        // method read it back.
+        if (data == null) {
+            ShowMobaiCostUnknown("the VIP table has no such row");
+            return;
+        }
+        // Copies the VIP row's worship total into the shared SocietyCore, where this method reads
+        // it back.
         Singleton<SocietyCore>.Instance.mobaiAll = data.worship;
-        string worship_money = data.worship_money;
+        string worship_money = data.worship_money ?? "";
         // worship_money is a '-'-separated cost list, and the index is how many worships are used:
         // with a total of 3, 3 left picks index 0 and 1 left picks index 2.
         string[] worship = worship_money.Split(new char[] { '-' });
-        if (Singleton<SocietyCore>.Instance.mobaiLeft != 0) {
-            curmobai_Money = worship[Singleton<SocietyCore>.Instance.mobaiAll - Singleton<SocietyCore>.Instance.mobaiLeft];
-        }
-        else {
-            // With none left the last cost is shown, at index total minus 1.
-            curmobai_Money = worship[Singleton<SocietyCore>.Instance.mobaiAll - 1];
-        }
-        lbl_Gold.text = curmobai_Money;
+        int all = Singleton<SocietyCore>.Instance.mobaiAll;
+        int left = Singleton<SocietyCore>.Instance.mobaiLeft;
+        // With none left the last cost is shown, at index total minus 1.
+        int index = left != 0 ? all - left : all - 1;
+        if (index < 0 || index >= worship.Length) {
+            ShowMobaiCostUnknown(string.Format("cost list \"{0}\" has no index {1} (total {2}, left {3})", worship_money, index, all, left));
+            return;
+        }
+        if (!int.TryParse(worship[index], out mobaiCost)) {
+            ShowMobaiCostUnknown(string.Format("cost list \"{0}\" has no number at index {1}", worship_money, index));
+            return;
+        }
+        mobaiCostKnown = true;
+        lbl_Gold.text = worship[index];
         // The cost turns red when the player's gold is below it and green otherwise.
-        if (NetData.mPlayerData.mGold < int.Parse(curmobai_Money)) {
+        if (NetData.mPlayerData.mGold < mobaiCost) {
             lbl_Gold.color = new Color(1.0f, 0.2627451f, 0.2627451f);
         }
         else {
             lbl_Gold.color = new Color(0.5921569f, 0.93333334f, 0.0f);
         }
+    }
+
+    /// <summary>
+    /// Shows a placeholder instead of the worship cost and logs why the VIP row gave none.
+    /// </summary>
+    void ShowMobaiCostUnknown(string reason) {
+        lbl_Gold.text = "--";
+        lbl_Gold.color = new Color(1.0f, 0.2627451f, 0.2627451f);
+        Debug.LogError(string.Format("Worship cost unknown for VIP level {0}: {1}", vip_level, reason));
     }
 
     #region 按钮事件
     void BtnMoBai_OnClickHandler(GameObject Go) {
         // Checks run in order: the target's level must be above the player's own, worships must
-        // remain, then gold must cover the cost. Only after all three pass is the request sent.
+        // remain, the cost must be known, then gold must cover it. Only after all four pass is the
+        // request sent.
         // mobaiLeft is lowered by the reply handler, not here.
         if (NetData.mPlayerData.mLevel >= this._guildMember.player_lev)
             Singleton<SystemTipsManager>.Instance.FloatTip(Locallanguage.Get("Guild_106"));
@@ -171,7 +198,10 @@
             commonTip.gameObject.SetActive(true);
             commonTip.ChangeData((int)WorShipType.LeftNumIsZero);
         }
-        else if (NetData.mPlayerData.mGold < int.Parse(curmobai_Money)) {
+        else if (!mobaiCostKnown) {
+            Singleton<SystemTipsManager>.Instance.FloatTip("膜拜费用读取失败，暂时无法膜拜");
+        }
+        else if (NetData.mPlayerData.mGold < mobaiCost) {
             commonTip.gameObject.SetActive(true);
             commonTip.ChangeData((int)WorShipType.GoldIsNotEnough);
         }
